The duck cannot be paused. Its movement loops already skip steering and pushing while a paused flag is set, and the class keeps fields for a saved animator speed and velocity, but nothing lets a caller pause it. Even if the flag were set, the body would keep drifting, the wings would keep flapping and quacks would still start. The ascent before departure ignores pause, the death delay keeps counting, and phase hand-offs can fire mid-pause. The duck needs public Pause and Resume calls that freeze it completely and restore it exactly.

The class already has the start of a pause mechanism. There is a private bool paused next to originalAnimSpeed and originalVelocity. The steering loops in MoveToTarget, SwimToTarget and the second loop of FlyToTarget wrap their distance update, rotation, t advance and AddForce in if (!paused). But the class offers no way to set paused, and the two saved-state fields are never used. So the flag is always false and the guarded branch always runs. I want to turn this into a real feature: a public Pause and a public Resume that the container or the game's pause handling can call. Both names have to be public so callers can reach them.

Look at what the existing guards would do if paused were set. The loop stops adding force, but the Rigidbody is not kinematic, because every phase sets isKinematic to false and drag to 0.5. The duck would keep gliding on its current velocity and slow down slowly. The animator keeps running at its random speed of 2 to 2.5 in the air or 1.5 to 2 on water. PlaySongPeriod is called before the if (!paused) check, so a quack can start during the pause. PlayAnimPeriod is also called outside the guard, so a dive or idle trigger can fire. A flag that only stops steering is not a pause. Pause has to freeze the body, the animator and the audio, and Resume has to put back exactly what was there.

For the body, I save velocity, angularVelocity and the current isKinematic in Pause, then set isKinematic to true. In Resume I restore isKinematic first and only then apply the saved velocities, and only if the body is simulated again. Setting velocity on a kinematic body has no effect, so the order matters. Saving the original kinematic flag instead of assuming false keeps a body that was already kinematic the same after Resume. For the animator, originalAnimSpeed gets the current anim.speed and anim.speed becomes 0. For audio I record whether the call was playing, call song.Pause, and in Resume call song.UnPause only in that case. This needs one more field for that flag, plus originalAngularVelocity and originalKinematic beside the existing ones. Pause returns early if the duck is already paused, and Resume returns early if it is not. That way a double Pause cannot overwrite the saved state with the frozen values of 0 speed and a kinematic body.

An example with values. Say the duck flies at velocity (0, 0, 3) with anim.speed 2.2. Today nothing can stop it: the force keeps coming each frame and the wings keep flapping. With the new calls, Pause stores (0, 0, 3), false and 2.2, and leaves a kinematic body with anim.speed 0. Resume sets isKinematic back to false, applies (0, 0, 3) and sets anim.speed to 2.2. The steering loop then continues from the same t, because t only advances in unpaused frames.

The climb loop at the start of FlyToTarget is the gap its own comment admits: it runs whether or not paused is set. With the body kinematic, its AddForce would do nothing, but it would still rotate the transform with Slerp and advance t. While paused the duck would keep turning through its climb. I wrap its body in if (!paused) the same way the steering loops do. PlaySongPeriod stays outside, because it now checks pause itself. The exit test keeps using the direction to the real target, and that direction is still recomputed at the end of each unpaused frame. The comment changes to say so.

PlaySongPeriod and PlayAnimPeriod each get an early return while paused. Because timeSong and timeAnim are compared against the external clock, a quack that falls due during the pause simply plays on the first unpaused call. Take time 50 and timeSong 40 while paused. Under the present lines that call plays the song and moves timeSong up by 10 to 29. Under the new lines nothing happens until Resume, and then the same thing happens once. I extend the doc comment of PlaySongPeriod with this. The water animation schedule works the same way.

Phase boundaries are the subtler part. Each phase begins by writing anim.speed, isKinematic, velocity and drag. If a phase starts while the duck is paused, that setup would undo the freeze: the animator would get a random speed again and the body would be simulated again. A phase can start during a pause. MoveToTarget breaks as soon as distanceToTarget is 2 or less, and while paused that value is the last one measured. So if the last unpaused frame measured 1.9, the break fires on a paused frame. It then sets waterLanding and calls the container's SwimToTarget, which probably starts the swim coroutine at once. SwimToTarget's loop can likewise end on a paused frame with a stale distance under 1.5. FlyToTarget's loop can end under 10 and then deactivate the duck and report MovingFinish in the middle of a pause.

I handle this in two ways. MoveToTarget, SwimToTarget and FlyToTarget each start with a wait that yields while paused, so their setup only runs in an unpaused frame, even if the container starts a phase during a pause. And before each hand-off, the waterLanding trigger with the SwimToTarget call, the waterTakeOff trigger with FlyToEnd, and the AbortFlyToTarget that leads to SetActive(false) and MovingFinish, the coroutine also waits until the duck runs again. I also considered moving the setup into a shared helper that writes into the saved state while paused. But that means rerouting every anim.speed and Rigidbody write through it, which is far more intrusive than holding the coroutine at two clear points. The MoveToTarget doc comment gets a sentence about the initial wait.

Death has the same problem in a sharper form. It waits with WaitForSeconds for a random 0.1 to 0.5 seconds. That wait keeps counting in real time during a pause, then sets isKinematic false and useGravity true, and the body falls in the middle of the pause. I replace it with an inline loop. It adds UnityEngine.Time.deltaTime only in unpaused frames and does not exit while paused. Take a delay of 0.3 s with a pause that starts 0.1 s after the kill and lasts 5 s. The present lines apply gravity 0.3 s after the kill, inside the pause. The new lines apply it 0.3 s of play later, about 5.3 s after the kill and after Resume has restored the body. I inline the loop instead of writing a nested helper coroutine because only Death needs it. Inline, the check and the code that follows run in the same frame, so the water freeze or the gravity is never applied while paused. The doc comment now says unpaused play.

Kills during a pause need two small adjustments. The death branch of KillBirdWithForce calls song.Stop. If the call had been paused by Pause, Resume must not bring it back, so the flag for a paused call is cleared right after Stop. The survivor branch calls Run, and StartRun immediately plays the call and sets anim.speed to animationSpeedRun. That would restart a frozen animator. StartRun is already a coroutine, so it gets a wait at the top. Its IsDead check comes after that wait, and a later fatal shot still stops it through StopAllCoroutines. Its doc comment mentions the wait.

Some things deliberately stay as they are. The private ManageMove family (Idle, Search, Eat, Chrom, Sleep) is not called anywhere in this class, so I leave it untouched. Pause does not stop coroutines, so a phase keeps its place and simply yields. The pause state also survives a deactivation. A duck disabled while paused keeps a kinematic body and anim.speed 0, and every new phase waits until Resume is called. That seems right, because the pause belongs to the game, not to one phase.

I also add an isPaused accessor in the same lower-case style as isDead, so the container can check the state without keeping its own copy. Nothing else in the public surface changes. AbortFlyToTarget, AnimationFlyStart, KillBirdWithForce with its object array, and the SetSpawnScript and SetContainer calls keep their signatures and behaviour when no pause is active. With paused false, every new wait finishes without yielding and every new guard passes, so the unpaused timeline is the same as today.

A test should pin down these points. Velocity, angular velocity, kinematic flag and animator speed must come back exactly after a Pause and Resume pair. A second Pause must not overwrite the saved values. A quack that was playing when paused must resume, and one stopped by a kill in between must not. The climb loop must leave rotation and t unchanged while paused. No phase hand-off, MovingFinish or SetActive(false) may happen before Resume. And the death delay must count only unpaused frames, so gravity or the water freeze starts only after Resume.

@@ -31,8 +31,15 @@
     bool onGround = true;
 
     private Animator anim;
+    /// <summary>
+    /// State saved by Pause and put back by Resume: the animator speed, the Rigidbody's motion and
+    /// kinematic flag, and whether a call was cut off mid-play and should continue.
+    /// </summary>
     float originalAnimSpeed = 1f;
     Vector3 originalVelocity = Vector3.zero;
+    Vector3 originalAngularVelocity = Vector3.zero;
+    bool originalKinematic;
+    bool songPaused;
     private bool paused;
     bool flagManage = true;
 
@@ -160,12 +167,18 @@
     }
     
      /// <summary>
-     /// Flight leg that ends near the landing point. It sets the flight collider, clears all
+     /// Flight leg that ends near the landing point. If the duck is paused when the leg starts, it
+     /// waits for Resume before touching anything. It then sets the flight collider, clears all
      /// Rigidbody constraints, turns gravity off and zeroes velocity before the loop, so leftover
      /// physics from an earlier phase does not carry over.
      /// </summary>
      IEnumerator MoveToTarget(Vector3 target)
       {
+          // The setup below writes anim.speed and isKinematic, which Pause has frozen; running it
+          // now would unfreeze the duck while the game is paused.
+          while (paused)
+              yield return null;
+
           bColCenter = new Vector3(0f, 0.15f, 0f);
           bColSize = new Vector3(0.3f, 0.2f, 0.5f);
           beastCollider.center = bColCenter;
@@ -241,6 +254,11 @@
               yield return 0;
           }
 
+          // The break above can fire on a paused frame with the last distance measured before the
+          // pause, so the hand-off to the swim leg waits until the duck runs again.
+          while (paused)
+              yield return null;
+
           // Requires the container to be a DuckContainer; otherwise the as cast yields null and
           // the call throws.
           anim.SetTrigger(waterLanding);
@@ -253,6 +271,10 @@
     /// </summary>
     IEnumerator SwimToTarget(Vector3 target)
     {
+        // A leg started during a pause holds here so its setup does not undo the freeze.
+        while (paused)
+            yield return null;
+
         bColCenter = new Vector3(0f, 0.06f, 0f);
         bColSize = new Vector3(0.3f, 0.2f, 0.5f);
         beastCollider.center = bColCenter;
@@ -312,6 +334,11 @@
             yield return 0;
         }
 
+        // The loop can end on a paused frame with a stale distance, so the take-off waits until
+        // the duck runs again.
+        while (paused)
+            yield return null;
+
         anim.SetTrigger(waterTakeOff);
 
         (container as DuckContainer).FlyToEnd();
@@ -323,6 +350,10 @@
     /// </summary>
     IEnumerator FlyToTarget(Vector3 target)
     {
+        // A leg started during a pause holds here so its setup does not undo the freeze.
+        while (paused)
+            yield return null;
+
         bColCenter = new Vector3(0f, 0.15f, 0f);
         bColSize = new Vector3(0.3f, 0.2f, 0.5f);
         beastCollider.center = bColCenter;
@@ -354,21 +385,26 @@
             // (0,10,20). The offset is not normalized, so this climbs at about 27 degrees.
             tempTarget = transform.position + new Vector3(transform.forward.x, 0.5f, transform.forward.z) * distanceToTarget;
             // The exit test uses the direction to the real target, recomputed at the end of each
-            // frame. This loop runs whether or not paused is set.
+            // unpaused frame. While paused the climb neither turns, pushes nor advances t, the same
+            // as the steering loops.
             while (vectorDirectionToTarget.y > 0.5f)
             {
                 PlaySongPeriod();
-                vectorDirectionToTarget = (tempTarget - transform.position).normalized;
-                finalRotation = Quaternion.LookRotation(vectorDirectionToTarget);
-
-                transform.rotation =
-                    Quaternion.Slerp(startingRotation, finalRotation, t); 
-                t += UnityEngine.Time.deltaTime * 0.5f;
-
-                GetComponent<Rigidbody>()
-                    .AddForce(transform.forward * 250 * 1f * UnityEngine.Time.deltaTime); 
-
-                vectorDirectionToTarget = (target - transform.position).normalized;
+
+                if (!paused)
+                {
+                    vectorDirectionToTarget = (tempTarget - transform.position).normalized;
+                    finalRotation = Quaternion.LookRotation(vectorDirectionToTarget);
+
+                    transform.rotation =
+                        Quaternion.Slerp(startingRotation, finalRotation, t); 
+                    t += UnityEngine.Time.deltaTime * 0.5f;
+
+                    GetComponent<Rigidbody>()
+                        .AddForce(transform.forward * 250 * 1f * UnityEngine.Time.deltaTime); 
+
+                    vectorDirectionToTarget = (target - transform.position).normalized;
+                }
 
                 yield return null;
             }
@@ -406,6 +442,11 @@
             yield return 0;
         }
 
+        // The loop can end on a paused frame with a stale distance; the duck is not hidden and the
+        // container is not told until play resumes.
+        while (paused)
+            yield return null;
+
         // Stops every coroutine on this component before the object is hidden. The container is
         // then told the flight ended at the current time.
         AbortFlyToTarget();
@@ -418,10 +459,14 @@
     /// <summary>
     /// timeSong advances from its old value, not from time. Example: timeSong 0 and time 50 plays
     /// on the first call and moves timeSong to, say, 20. Later calls keep passing the check until
-    /// it catches up, but they do not restart audio that is still playing.
+    /// it catches up, but they do not restart audio that is still playing. Nothing happens while
+    /// paused, so a call that falls due during a pause plays on the first call after Resume.
     /// </summary>
     void PlaySongPeriod()
     {
+        if (paused)
+            return;
+
         if (time > timeSong)
         {
             if (!song.isPlaying)
@@ -433,6 +478,11 @@
 
     void PlayAnimPeriod()
     {
+        // A trigger set while the animator is frozen would fire the moment play resumes, so the
+        // schedule simply waits.
+        if (paused)
+            return;
+
         if (time > timeAnim)
         {
             // An int range of 1 to 3 returns only 1 or 2, so dive and idle are equally likely; the
@@ -562,11 +612,17 @@
     }
 
     /// <summary>
-    /// Does nothing once the container reports the duck dead. Otherwise it plays the call, sets run
-    /// speed 12, and sets flagManage false and flagRun true.
+    /// Waits while the duck is paused. Then it does nothing once the container reports the duck
+    /// dead. Otherwise it plays the call, sets run speed 12, and sets flagManage false and flagRun
+    /// true.
     /// </summary>
     IEnumerator StartRun()
     {
+        // A duck hit while paused starts running only once play resumes, so the call and the run
+        // animation speed do not break the freeze.
+        while (paused)
+            yield return null;
+
         if (!((DuckContainer) container).IsDead)
         {
             if (!song.isPlaying)
@@ -617,6 +673,8 @@
                 StopAllCoroutines();
                 anim.applyRootMotion = false;
                 song.Stop();
+                // A call stopped by the death must not be brought back by Resume.
+                songPaused = false;
 
                 dead = true;
                 onGround = false;
@@ -630,13 +688,22 @@
     }
 
     /// <summary>
-    /// Waits 0.1 to 0.5 s, then picks the death by the phase the duck was in. A swimming duck is
-    /// frozen in place on the water; a flying one gets gravity and falls.
+    /// Waits 0.1 to 0.5 s of unpaused play, then picks the death by the phase the duck was in. A
+    /// swimming duck is frozen in place on the water; a flying one gets gravity and falls.
     /// </summary>
     IEnumerator Death()
     {
-        
-        yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
+        // WaitForSeconds would keep counting through a pause and then hand gravity to a body that
+        // Pause made kinematic. Only unpaused frames count, and the wait never ends while paused.
+        float delay = Random.Range(0.1f, 0.5f);
+        float waited = 0f;
+        while (waited < delay || paused)
+        {
+            if (!paused)
+                waited += UnityEngine.Time.deltaTime;
+            yield return null;
+        }
+
         if (isSwim)
         {
             anim.SetTrigger(waterDie);
@@ -658,6 +725,65 @@
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// Freezes the duck in place: the Rigidbody is made kinematic with its motion saved, the
+    /// animator is stopped and a call that is playing is paused. The movement phases, their
+    /// hand-offs, the death delay and a pending run all hold until Resume. Calling it again while
+    /// paused keeps the first saved state.
+    /// </summary>
+    public void Pause()
+    {
+        if (paused)
+            return;
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        originalVelocity = body.velocity;
+        originalAngularVelocity = body.angularVelocity;
+        originalKinematic = body.isKinematic;
+        body.isKinematic = true;
+
+        originalAnimSpeed = anim.speed;
+        anim.speed = 0f;
+
+        songPaused = song.isPlaying;
+        if (songPaused)
+            song.Pause();
+
+        paused = true;
+    }
+
+    /// <summary>
+    /// Undoes Pause. The kinematic flag comes back first so the saved velocity is applied to a body
+    /// that simulates again, then the animator speed and the paused call. Does nothing if the duck
+    /// is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+            return;
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.isKinematic = originalKinematic;
+        if (!body.isKinematic)
+        {
+            body.velocity = originalVelocity;
+            body.angularVelocity = originalAngularVelocity;
+        }
+
+        anim.speed = originalAnimSpeed;
+
+        if (songPaused)
+            song.UnPause();
+        songPaused = false;
+
+        paused = false;
+    }
+
+    public bool isPaused()
+    {
+        return paused;
+    }
+
     public void AnimationFlyStart()
     {
         anim.SetTrigger(flyingStart);
